Renaming simple property fields ignores aliases when it looks for name clashes. Two fields of the same complex type can end up with the same label in the tree, while a renamed field cannot be given its own original name back, because it clashes with itself. Correcting only the case of an alias is silently dropped.

Names should be unique across both field names and aliases of the other fields. Typing the original name should undo the rename, and case corrections should stick. A clash message should say which field holds the name, and the property grid should also show the original name.

The node shows a field's alias when there is one and its field name otherwise, so what the user sees and what the user renames is the displayed name. The clash check does not work on that name. IsPropertyNameDuplicated goes through the simple property fields of ComplexType and compares the typed text with FieldName only. Aliases are never looked at, although an accepted rename stores nothing but an alias. The check therefore misses exactly the names that renaming produces.

Two concrete fields make this visible. Say amt has the alias Total and tax has no alias. Renaming tax to total compares total with amt and with tax, finds neither, and the method returns true, which the caller reads as no clash. The label is accepted and tax gets the alias total next to a sibling shown as Total. With the new check the loop reaches amt, sees that its field name differs, compares its alias ignoring case, and returns amt as the conflicting field, so the name is refused.

The opposite mistake is in the same loop. It does not leave out the field being renamed, so a field's own FieldName always counts as taken. If the user wants amt back instead of Total and types amt, the comparison hits amt itself, the method returns false, and the answer is that the property name already exists. There is no way through this path to undo a rename. Under the new lines the field is skipped, amt passes, and the alias is cleared.

The third weakness sits after validation. OnLabelEdited compares the label with the current alias through ToLower and cancels when they match. That is sensible for a label that has not changed, but it also swallows a change from total to Total with no explanation. The comparison needs to be exact if its purpose is to detect an unchanged label. I move that question to the start of the method, where the existing comment already says that something should only happen once the text has changed.

I want one notion of the displayed name rather than several copies of it. Today the constructor and the FieldName property each spell out the rule that a null or empty alias falls back to the field name. The new clash check, the unchanged-label test and the clash message all need the same rule, so I put it in GetDisplayedName, with HasAlias beneath it, and let the two existing places use it. Their results stay as they are, since the condition is the same one.

For the clash check I considered keeping the boolean and only adding an alias comparison. That would close the gap, but the method's name says the reverse of what it returns: false means duplicated. It also throws away the one thing a useful message needs, namely which field matched. Returning the field, or null when the name is free, settles both. The method has no access modifier and is therefore private to the class, so changing its name and return type cannot affect other code.

Both the field name and the alias of every other field have to stay reserved. It is tempting to compare displayed names only, because a hidden field name cannot confuse anybody in the tree. But then tax could take the alias amt while amt is shown as Total, and amt could no longer go back to its own name. Keeping hidden field names reserved preserves the present refusal and means that undoing a rename is not blocked by names accepted under the new rule.

That choice makes the message matter more. Someone who types amt for another field is told that the name exists, while no node with that label is in sight. So I append a line to StringMessages.PropertyNameAlreadyExists that identifies the holder: for the example it reads Used by field 'amt', shown as 'Total'. A holder without an alias is named by its field name alone. The existing text stays first. A caller that compares errorMessage with the constant for equality would notice the difference; I think that is unlikely, but it should be checked.

To recognise the field being renamed I compare FieldName exactly instead of comparing references. I do not know whether GetAllMappableFields hands out the same objects that the node holds, and a reference test would silently bring back the self-clash if it builds new ones. Field names within one complex type are probably unique, so an exact match is a safe identity. It is deliberately case-sensitive, so a sibling whose name differs only in case still counts as another field.

Undoing the rename means clearing the alias rather than storing the field name as an alias. Both would look the same in the tree, but a stored copy would still claim that the field has been renamed. I set the alias to null. The fallback rule treats null and empty alike, and null is already an expected value, since the present code tests for it before using AliasName. Whatever persists the alias presumably copes with null for fields that were never renamed, but that is worth confirming. Only an exact match clears it: typing Amt for amt is a wish for different case and is stored as an alias.

Testing for an unchanged label before validating has a useful side effect. Existing data may already contain two fields with the same alias, because nothing has prevented it. If validation ran first, confirming such a label without touching it would now raise a clash message where today it quietly cancels. With the exact comparison first, the edit just ends. It also covers a field without an alias whose label is confirmed as it stands, which today would be reported as a clash with itself.

I leave the character rules alone, and they still run before the clash check. So the original name has to satisfy them to be typed back in. Since it is the name of a property it almost certainly does, and an exemption would make the rules harder to state. Case-insensitive comparison also keeps using ToLower on both sides, now in IsSameName, so that field names match just as they did.

Once an alias is set, the FieldName property reports the alias, and the original name is shown nowhere in these properties. Being able to type it back is of little help if the user cannot look it up. I therefore add a read-only OriginalName property in the same category, displayed as Original Name, with the same empty result when there is no field. FieldName keeps its meaning, because changing it to the raw name would alter what the grid and any other reader get today.

Tests should use a complex type with amt aliased to Total and tax without an alias. For tax, total and amt must both be refused, with a message that starts with the existing text and names amt. For amt, the label amt must be accepted and leave the alias null, total must replace Total, and Total itself must cancel with the alias untouched. A label such as net must still be accepted and stored. OriginalName should return amt before and after all of these, while FieldName follows the alias.

@@ -2,9 +2,11 @@
  * Shows a simple property field of a complex type as a tree node whose label is the property's
  * alias when one is set, and its field name otherwise. Renaming the label runs
  * ValidatePropertyName, which checks the text's characters and then looks for a clash with the
- * simple fields of the owning complex type. A rejected name cancels the edit and shows a message
- * box, while an accepted name is stored as the field's alias. Read-only FieldType and FieldName
- * properties expose the field's type and displayed name to a property grid.
+ * field names and aliases of the other simple fields of the owning complex type. A rejected name
+ * cancels the edit and shows a message box, while an accepted name is stored as the field's alias.
+ * Typing the field's original name clears the alias instead. Read-only FieldType, OriginalName and
+ * FieldName properties expose the field's type, original name and displayed name to a property
+ * grid.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +45,43 @@
             : base()
         {
             SimpleField = aSimplePropertyField;
-            // An empty or null alias falls back to FieldName, the same rule the FieldName property
-            // uses.
-            Text = (SimpleField.AliasName != null && SimpleField.AliasName.Length > 0) ? SimpleField.AliasName : SimpleField.FieldName;
+            Text = GetDisplayedName(SimpleField);
             ComplexType = aComplexTypeFl;
             IconIndex = 15;
             SelectedIconIndex = 15;
         }
 
+        static bool HasAlias(ISimplePropertyField aField)
+        {
+            return aField.AliasName != null && aField.AliasName.Length > 0;
+        }
+
+        /// <summary>
+        /// The name the user sees for a field: its alias, or its field name when the alias is null
+        /// or empty.
+        /// </summary>
+        static string GetDisplayedName(ISimplePropertyField aField)
+        {
+            return HasAlias(aField) ? aField.AliasName : aField.FieldName;
+        }
+
+        static bool IsSameName(string aFirstName, string aSecondName)
+        {
+            return aFirstName.ToLower().Equals(aSecondName.ToLower());
+        }
+
+        /// <summary>
+        /// Tells the user which field holds a name. The field name is always given, because the
+        /// tree hides it behind the alias.
+        /// </summary>
+        static string DescribeField(ISimplePropertyField aField)
+        {
+            if (HasAlias(aField))
+                return "Used by field '" + aField.FieldName + "', shown as '" + aField.AliasName + "'.";
+            else
+                return "Used by field '" + aField.FieldName + "'.";
+        }
+
         public override void ConstructMenuOptions()
         {
 
@@ -64,8 +95,10 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: empty text, one of the characters @ .
         /// , space !, a leading digit, any other punctuation or symbol except underscore, and
-        /// finally a case-insensitive name clash. For example, "2total" fails on the digit,
-        /// "net-amount" fails on the hyphen, and "net_amount" passes the character checks.
+        /// finally a case-insensitive clash with the field name or alias of another field. For
+        /// example, "2total" fails on the digit, "net-amount" fails on the hyphen, and "net_amount"
+        /// passes the character checks. The original name of the field itself is never a clash.
+        /// The message for a clash also names the field that holds the name.
         /// </summary>
         public bool ValidatePropertyName(string aPropertyName, out string errorMessage)
         {
@@ -101,10 +134,12 @@
                     }
                 }
 
-                //check if the name has duplicates
-                if (!IsPropertyNameDuplicated(aPropertyName))
-                {
-                    errorMessage = StringMessages.PropertyNameAlreadyExists;
+                //check if another field already holds the name
+                ISimplePropertyField conflict = FindConflictingField(aPropertyName);
+                if (conflict != null)
+                {
+                    errorMessage = StringMessages.PropertyNameAlreadyExists
+                        + Environment.NewLine + DescribeField(conflict);
                     return false;
                 }
                 errorMessage = "";
@@ -113,11 +148,12 @@
         }
 
         /// <summary>
-        /// Returns false when any simple property field of ComplexType has this name ignoring case,
-        /// and true otherwise, so the caller treats false as a clash. Only FieldName is compared,
-        /// not aliases, and non-simple fields are skipped.
-        /// </summary>
-        bool IsPropertyNameDuplicated(string aPropertyName)
+        /// Returns the first other simple property field of ComplexType that has this name as its
+        /// field name or alias, ignoring case, or null when the name is free. A field name stays
+        /// reserved while an alias hides it, so that its field can always be given it back.
+        /// Non-simple fields are skipped.
+        /// </summary>
+        ISimplePropertyField FindConflictingField(string aPropertyName)
         {
             IMappableField[] tmpFields = ComplexType.GetAllMappableFields();
             foreach (IMappableField mapField in tmpFields)
@@ -125,15 +161,25 @@
                 if (mapField is ISimplePropertyField)
                 {
                     ISimplePropertyField tmpProperty = mapField as ISimplePropertyField;
-                    if (tmpProperty.FieldName.ToLower().Equals(aPropertyName.ToLower())) return false;
-                }
-            }
-            return true;
+                    // The field being renamed must not block its own names. It is recognised by its
+                    // exact field name, which does not depend on getting the same object back.
+                    if (tmpProperty.FieldName == SimpleField.FieldName) continue;
+                    if (IsSameName(tmpProperty.FieldName, aPropertyName)) return tmpProperty;
+                    if (HasAlias(tmpProperty) && IsSameName(tmpProperty.AliasName, aPropertyName)) return tmpProperty;
+                }
+            }
+            return null;
         }
 
         public override void OnLabelEdited(ref bool cancel, string label)
         {
-            //only do something once text has changed
+            //only do something once text has changed; a change of case counts as a change
+            if (label == GetDisplayedName(SimpleField))
+            {
+                cancel = true;
+                return;
+            }
+
             string errorMessage = null;
             if (!ValidatePropertyName(label, out errorMessage))
             {
@@ -144,15 +190,12 @@
             else
             {
                 cancel = false;
-                // A valid label equal to the current alias, ignoring case, still cancels the edit
-                // and leaves the alias unchanged.
-                if (SimpleField.AliasName != null && label.ToLower().Equals(SimpleField.AliasName.ToLower()))
-                    cancel = true;
+                // Typing the original name undoes the rename, so no alias is kept. A label that
+                // differs from it only in case is stored as an alias like any other.
+                if (label == SimpleField.FieldName)
+                    SimpleField.AliasName = null;
                 else
-                {
-                    cancel = false;
                     SimpleField.AliasName = label;
-                }
             }
         }
 
@@ -174,6 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// The field's own name, whether or not an alias hides it in the tree.
+        /// </summary>
+        [Category("Property Field Information")]
+        [DisplayName("Original Name")]
+        public string OriginalName
+        {
+            get
+            {
+                if (SimpleField != null) return SimpleField.FieldName;
+                else return "";
+            }
+        }
+
         [Category("Property Field Information")]
         [DisplayName("Field Name")]
         public string FieldName
@@ -182,8 +239,7 @@
             {
                 if (SimpleField != null)
                 {
-                    if (SimpleField.AliasName != null && SimpleField.AliasName.Length > 0) return SimpleField.AliasName;
-                    else return SimpleField.FieldName;
+                    return GetDisplayedName(SimpleField);
                 }
                 else return "";
             }
